File > New lists every saved template, but there is no way to get rid of one. A template that is outdated or was saved by mistake stays in the list until someone finds the template folder and deletes the file by hand. The New dialog should let the user delete the selected template after confirming. The file should disappear from disk and from the list, and the dialog should stay open. Fields and the coach plan are built in, so they must not be deletable. If the file cannot be removed, the user should see why.

On load the dialog fills `listBoxNew` in three ranges: one entry per field in `oInfo.Fields`, then a single "Coach Plan" entry, then one "Template: " entry per file in `asTemplates`. The array is sorted before the names are added, so list position and array position agree. `buttonOK_Click` relies on that. An index below the field count is a field, the index equal to it is the plan, and anything above it is template `iIndex - oInfo.Fields.Count - 1`. The form has only OK and Cancel. Templates can be created elsewhere through the save-template form, but this dialog offers no way to remove one.

The natural place to add removal is here, because this is the only place templates are listed. I add a third button, Delete, at the left of the button row at (12, 184), the same size as the other two. It starts disabled. A `SelectedIndexChanged` handler on the list enables it only when `SelectedIndex > oInfo.Fields.Count`, which is exactly the template range used in OK. Fields and the plan keep it disabled. So does an index of -1, since -1 is never greater than a count. I don't need to call the handler from Load. Setting `SelectedIndex = 0` at the end of Load moves the selection off -1, which raises the event after `asTemplates` is already filled, and index 0 is never a template.

The click handler works out the template index with the same arithmetic as OK. It returns early if that index is negative, as a guard in case the button is somehow pressed with a non-template selected. It then asks for a Yes/No confirmation that names the template without its extension, the same way the list shows it. Deleting a file from disk is not undoable, so a confirmation is worth the extra click. `File.Delete` can throw `IOException` if the file is locked or `UnauthorizedAccessException` if it is read-only or protected. I catch both, show the message in a box, and leave the list untouched, so the list never shows a state the disk doesn't have. I don't catch a general `Exception`, because anything else would be a real bug.

After a successful delete the array and the list have to stay in step, or OK would open the wrong file. I could rescan the folder and rebuild the whole list. That would need the Load logic factored out and would reset the selection. It is simpler to remove one element. I build a shorter array with two `Array.Copy` calls around the deleted slot, then call `Items.RemoveAt` on the same list index. The existing sort comment in Load stays true, because removing one element keeps both sequences sorted and aligned.

The selection afterwards goes to `Math.Min(iIndex, Items.Count - 1)`. For example, with three fields and two templates, the list runs 0 to 2 for fields, 3 for the plan, and 4 and 5 for templates. Deleting at index 4 removes `asTemplates[0]` and leaves the former second template at list index 4. OK then maps that to 4 - 3 - 1 = 0, which is now the right slot. Deleting at index 5 leaves five items, so the selection moves to 4, the remaining template. If the last template goes, the selection lands on the plan entry. `Items.Count - 1` can never drop below the plan's index, because the plan entry is never removed. The selection change re-runs the enable check, so Delete turns itself off when it reaches the plan.

Delete has no `DialogResult`, so pressing it leaves the form open. That matches the rule that the form closes only after a successful creation. `AcceptButton` and `CancelButton` stay on OK and Cancel. Delete gets `TabIndex` 3 so keyboard order is unchanged for the existing controls. The designer code gets the new button's creation, its properties and click hook, and its `Controls.Add`. The list gets the `SelectedIndexChanged` hook next to its `DoubleClick`.

Callers create the form, set `Info` and `MainWnd`, and show it. None of that changes. The tests that answer the dialog pick list entries and press OK, and those paths are untouched.

A test should create two template files, open File > New, and check two things. Delete should be disabled on a field and on the plan, and enabled on a template. Then it should select the first template, confirm, and press OK. It should assert that the first file is gone from disk and that the opened drill came from the second file. That pins down the index arithmetic after a removal.

@@ -20,6 +20,7 @@
 		private ListBox listBoxNew;
 		private Button buttonOK;
 		private Button buttonCancel;
+		private Button buttonDelete;
 		private SportInfo oInfo;
 		private MainWindow oMainWnd;
 		/// <summary>
@@ -105,12 +106,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Only template entries can be deleted; the fields and the plan are built in.
+		/// </summary>
+		private void listBoxNew_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			buttonDelete.Enabled = listBoxNew.SelectedIndex > oInfo.Fields.Count;
+		}
+
+		private void buttonDelete_Click(object sender, EventArgs e)
+		{
+			int iIndex = listBoxNew.SelectedIndex;
+			int iTemplate = iIndex - oInfo.Fields.Count - 1;
+			if (iTemplate < 0)
+			{
+				return;
+			}
+			string sTemplate = asTemplates[iTemplate];
+			if (MessageBox.Show(this, "Delete the template \"" + Path.GetFileNameWithoutExtension(sTemplate) + "\"?", "Delete Template", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+			{
+				return;
+			}
+			try
+			{
+				File.Delete(sTemplate);
+			}
+			catch (IOException ex)
+			{
+				MessageBox.Show(this, ex.Message, "Delete Template", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				MessageBox.Show(this, ex.Message, "Delete Template", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+			// drop the same slot from the array and the list so the index arithmetic in OK holds
+			string[] asLeft = new string[asTemplates.Length - 1];
+			Array.Copy(asTemplates, 0, asLeft, 0, iTemplate);
+			Array.Copy(asTemplates, iTemplate + 1, asLeft, iTemplate, asLeft.Length - iTemplate);
+			asTemplates = asLeft;
+			listBoxNew.Items.RemoveAt(iIndex);
+			// the plan entry always remains, so the selection never falls below it
+			listBoxNew.SelectedIndex = Math.Min(iIndex, listBoxNew.Items.Count - 1);
+		}
+
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
 			this.listBoxNew = new System.Windows.Forms.ListBox();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.buttonDelete = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// listBoxNew
@@ -120,6 +167,7 @@
 			this.listBoxNew.Size = new System.Drawing.Size(276, 160);
 			this.listBoxNew.TabIndex = 0;
 			this.listBoxNew.DoubleClick += new System.EventHandler(this.buttonOK_Click);
+			this.listBoxNew.SelectedIndexChanged += new System.EventHandler(this.listBoxNew_SelectedIndexChanged);
 			// 
 			// buttonOK
 			// 
@@ -139,6 +187,16 @@
 			this.buttonCancel.TabIndex = 2;
 			this.buttonCancel.Text = "&Cancel";
 			// 
+			// buttonDelete
+			// 
+			this.buttonDelete.Enabled = false;
+			this.buttonDelete.Location = new System.Drawing.Point(12, 184);
+			this.buttonDelete.Name = "buttonDelete";
+			this.buttonDelete.Size = new System.Drawing.Size(75, 23);
+			this.buttonDelete.TabIndex = 3;
+			this.buttonDelete.Text = "&Delete";
+			this.buttonDelete.Click += new System.EventHandler(this.buttonDelete_Click);
+			// 
 			// NewForm
 			// 
 			this.AcceptButton = this.buttonOK;
@@ -147,6 +205,7 @@
 			this.Controls.Add(this.listBoxNew);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonCancel);
+			this.Controls.Add(this.buttonDelete);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
